Every way of turning a unit brings it all the way round. AngleToTarget with a negative speed swings a unit through a half circle at once, and SetAngle and AjustCurOpDir always aim for the full angle too. A skill or reaction that should only correct its aim a little cannot say so.

Let callers of these three optionally give a maximum turn in degrees. The unit should then turn the short way, stop at that limit, and the caller should learn how many degrees are still missing. Calls without a limit must behave as they do today.

The three turning methods here share one trait: they decide where the unit should face and hand that to the view whole. AjustCurOpDir flattens curOpDir and passes it to SetDir. SetAngle passes its absolute angle to the view with the present facing and angle_speed_attack. AngleToTarget works out the angle to a point and passes it with the speed the caller gave. None of them compares the wanted facing with the present one.

That matters most for AngleToTarget, because a negative speed turns at once. The guard and perception code both call it with -1f, so a unit with its back to the point flips a full 180 degrees in one call. That is right for those callers, but a move that should only nudge the aim has no way to ask for less. It would have to repeat the angle arithmetic outside, and AngleOf is private to the class.

I want the limit to be a property of the request and not a setting on the unit. A field would need somebody to reset it after each skill, and forgetting that would quietly cripple every later turn. A parameter leaves nothing behind. So each of the three gets an overload with a maxTurn argument, and the present signatures forward to it with a value meaning no limit. The push methods already use forwarding overloads, so this suits the class.

I prefer overloads to a new optional parameter on the present methods because the new forms also return something. The old ones stay void with the same parameter lists, so the skill code's lambda around SetAngle and the two-argument AngleToTarget calls compile and resolve as before.

For the no-limit value I take -1f and treat any negative limit the same way. This echoes the convention that a negative speed means no gradual turn. Zero then keeps its literal meaning: no turn at all. With a zero limit, SetAngle and AngleToTarget still call the view, with the present angle as the goal. I think that is the honest reading, though whether it also halts a turn already running in the view still has to be checked.

The core is the signed difference between two angles. AngleOf answers in a 0 to 360 range, so plain subtraction is wrong near north: from 350 to 20 it says -330 where the unit should turn 30 clockwise. The helper takes the remainder by 360 and folds it into the range above -180 up to and including 180. An exact half turn therefore always comes out as +180, whichever way the subtraction went, and a limited turn from directly behind always starts clockwise.

A second helper applies the limit. If the limit is negative or the turn fits within it, it returns the wanted angle untouched, not one rebuilt from the present facing plus the difference. This keeps the unlimited call exact: SetAngle still gives the view the number it received, even one above 360, which RotAngle can produce when it adds a delta to the facing. Only a turn that is really cut short gets a computed angle, and that is folded back into the range AngleOf uses, so the view sees the same kind of value it already gets from AngleToTarget.

Take a unit facing +z, angle 0, and a point due west. Today AngleToTarget(point, -1f) computes 270 and calls the view with 270, 0 and -1, so the unit faces west at once. With a limit of 60 the difference folds to -90, the step becomes -60, and the view receives 300, 0 and -1. The method returns -30: thirty degrees counterclockwise are still missing. Without the limit the view still receives 270.

Now take a facing of 350 and SetAngle(20). Today the view gets 20 and 350 at the attack speed. With a limit of 45 the needed turn is 30, so the same 20 goes through and the result is 0. With a limit of 15 the goal is 365, which folds to 5, and 15 is returned. A naive clamp on -330 would have sent the unit the wrong way, to 335, so this case is well worth a test.

AjustCurOpDir needs a little more care because it gives the view a direction, not an angle. When the limit bites I have to turn the limited angle back into a vector, with sine for x and cosine for z to match the Atan2(x, z) in AngleOf. When the limit does not bite, I keep the normalized operation direction itself, so no rounding creeps in from a trip through degrees.

There is one awkward input there. The existing check looks at the whole of curOpDir, so a direction that is purely vertical passes it and flattens to zero. AngleOf would read that as 0 and a limited call would drift toward north. The limited path therefore returns early when the flattened direction is empty. The unlimited path keeps passing on whatever it passes now, since changing that is not part of this request.

The return value is the signed shortfall between the wanted facing and the one requested from the view. It is not the progress of the turn: with a positive speed the view probably takes some time to get there, and the number says nothing about that. The comments must say so, or someone will poll it as if it were an animation state. Where there is nothing to turn toward, such as a target on the unit's own position, the answer is 0.

RotAngle does not get a limit. Its delta already is the size of the turn, so a caller who wants less passes less. Since it would otherwise look forgotten beside the other three, a short comment should say why. Its own call goes to the one-argument SetAngle and so keeps its present result.

Tests should pin the values above with a recording view: the west point with and without 60 degrees, the 350 to 20 crossing with limits of 45 and 15, an exact half turn going clockwise, and a zero limit leaving the goal at the present angle. For AjustCurOpDir, a limit wide enough should yield the same vector as the plain call, and a vertical curOpDir with a limit should not reach SetDir. The helper names also need a quick check against the other parts of the partial class, since a clash there would stop the build.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Moving, facing and pushes. The view owns the position and moves the unit along the
-    /// direction it is given; angles are degrees clockwise from +z around y.
+    /// direction it is given; angles are degrees clockwise from +z around y. A turn can be given
+    /// a limit in degrees: it then goes the short way round and stops at the limit.
     /// </summary>
     public partial class JDRUnit
     {
+        /// <summary>
+        /// The turn limit that lets the unit come all the way round; any negative limit does.
+        /// </summary>
+        const float NoTurnLimit = -1f;
+
         public bool IsCanMove()
         {
             if (Died() || !Enabled || structMove || IsAvoidUnableState())
@@ -65,10 +71,30 @@
         /// </summary>
         public void AjustCurOpDir()
         {
+            AjustCurOpDir(NoTurnLimit);
+        }
+
+        /// <summary>
+        /// Turns toward the direction the last operation gave, by at most maxTurn degrees (a
+        /// negative maxTurn is no limit). Returns the signed degrees the limit left out.
+        /// </summary>
+        public float AjustCurOpDir(float maxTurn)
+        {
             if (curOpDir.sqrMagnitude < 1E-06f)
-                return;
+                return 0f;
+            float left = 0f;
             GVector3 d = new GVector3(curOpDir.x, 0f, curOpDir.z).normalized;
+            if (maxTurn >= 0f)
+            {
+                // a vertical operation has no angle to turn to
+                if (d.sqrMagnitude < 1E-06f)
+                    return 0f;
+                float angle = LimitTurn(AngleOf(ElementView.GetDir()), AngleOf(d), maxTurn, out left);
+                if (left != 0f)
+                    d = DirOfAngle(angle);
+            }
             ElementView.SetDir(d);
+            return left;
         }
 
         static float AngleOf(GVector3 dir)
@@ -78,13 +104,72 @@
         }
 
         /// <summary>
+        /// The flat unit direction of an angle, the reverse of AngleOf.
+        /// </summary>
+        static GVector3 DirOfAngle(float angle)
+        {
+            double rad = angle * Math.PI / 180.0;
+            return new GVector3((float)Math.Sin(rad), 0f, (float)Math.Cos(rad));
+        }
+
+        /// <summary>
+        /// Signed degrees from one angle to another the short way round, above -180 and up to
+        /// 180; an exact half turn is clockwise.
+        /// </summary>
+        static float TurnBetween(float from, float to)
+        {
+            float turn = (to - from) % 360f;
+            if (turn > 180f)
+                turn -= 360f;
+            else if (turn <= -180f)
+                turn += 360f;
+            return turn;
+        }
+
+        /// <summary>
+        /// The angle reached when turning from one angle toward another by at most maxTurn
+        /// degrees; left is the signed rest. A turn within the limit gives to itself, unchanged.
+        /// </summary>
+        static float LimitTurn(float from, float to, float maxTurn, out float left)
+        {
+            left = 0f;
+            if (maxTurn < 0f)
+                return to;
+            float turn = TurnBetween(from, to);
+            if (Math.Abs(turn) <= maxTurn)
+                return to;
+            float step = turn > 0f ? maxTurn : -maxTurn;
+            left = turn - step;
+            float reached = (from + step) % 360f;
+            return reached < 0f ? reached + 360f : reached;
+        }
+
+        /// <summary>
         /// Turns to the absolute angle at the attack turning speed.
         /// </summary>
         public void SetAngle(float angle)
         {
-            ElementView.SetAngle(angle, AngleOf(ElementView.GetDir()), angle_speed_attack);
-        }
-
+            SetAngle(angle, NoTurnLimit);
+        }
+
+        /// <summary>
+        /// Turns toward the absolute angle at the attack turning speed, by at most maxTurn
+        /// degrees (a negative maxTurn is no limit). Returns the signed degrees the limit left
+        /// out, not how far the view has turned so far.
+        /// </summary>
+        public float SetAngle(float angle, float maxTurn)
+        {
+            float cur = AngleOf(ElementView.GetDir());
+            float left;
+            float goal = LimitTurn(cur, angle, maxTurn, out left);
+            ElementView.SetAngle(goal, cur, angle_speed_attack);
+            return left;
+        }
+
+        /// <summary>
+        /// Turns by delta degrees from the present facing; delta is itself the size of the turn,
+        /// so there is no limit to give.
+        /// </summary>
         public void RotAngle(float delta)
         {
             SetAngle(AngleOf(ElementView.GetDir()) + delta);
@@ -94,12 +179,26 @@
         /// Turns toward a point; a negative speed turns at once.
         /// </summary>
         public void AngleToTarget(GVector3 target, float speed)
+        {
+            AngleToTarget(target, speed, NoTurnLimit);
+        }
+
+        /// <summary>
+        /// Turns toward a point by at most maxTurn degrees (a negative maxTurn is no limit); a
+        /// negative speed turns at once. Returns the signed degrees the limit left out, not how
+        /// far the view has turned so far; 0 when the point is where the unit stands.
+        /// </summary>
+        public float AngleToTarget(GVector3 target, float speed, float maxTurn)
         {
             GVector3 d = target - ElementView.GetPosistion();
             d.y = 0f;
             if (d.sqrMagnitude < 1E-06f)
-                return;
-            ElementView.SetAngle(AngleOf(d), AngleOf(ElementView.GetDir()), speed);
+                return 0f;
+            float cur = AngleOf(ElementView.GetDir());
+            float left;
+            float goal = LimitTurn(cur, AngleOf(d), maxTurn, out left);
+            ElementView.SetAngle(goal, cur, speed);
+            return left;
         }
 
         /// <summary>
